The intro never really ends. Once the start button has appeared, the timing quietly goes round again for as long as the screen stays open, re-applying the same switches to the animations and buttons and overriding anything changed there since. Timing and picture can also disagree: if the second animation is brought in early through ChangeAnim, the first animation's time keeps running and the start button comes late. The intro should play through exactly once, and the start button should appear one second-animation length after that animation comes on. An undisturbed intro must keep today's timing.

The present Update knows only two states, held in the bool isShowAnim1. While it is true, fTmpTime counts towards fAnimTime1; when that is reached, the counter goes to zero, the flag turns false and ChangeAnim swaps the animations. While it is false, the counter runs towards fAnimTime2, and at the end the start button is shown, the skip button is hidden, and the flag goes back to true. That last step is the root of the problem: the intro has three situations, first animation, second animation and over, but the bool can express only two, so "over" is stored as "first animation" again.

Take lengths of 2 and 3 seconds and frames of 0.5 seconds. The swap comes at 2 seconds and the start button at 5. Under the present lines the counter then starts on the first length again: at 7 seconds ChangeAnim runs a second time, at 10 the buttons are set a second time, and so on. On an untouched screen this is invisible, because the same values are applied. But if anything else hides the start button or turns the first animation back on after the end, the next round silently undoes it, up to several seconds later, which would be hard to trace.

The second weakness is in ChangeAnim. It is public, yet it only switches the two objects; the flag and the counter are handled by Update around the call. Someone who calls it at 0.5 seconds with the same lengths gets the second animation at once, but the counter still works towards 2 seconds, is zeroed there, and then counts another 3. The start button appears at 5 seconds, 4.5 seconds after an animation that lasts 3. The picture and the timer are describing different moments of the intro.

I want to replace the bool with a small private enum, IntroPhase, with FirstAnim, SecondAnim and Finished. Each move between phases then belongs to the method that makes the visible change: ChangeAnim enters the second phase, and a new private FinishIntro shows the start button, hides the skip button and enters the last one. Update is left with the clock and the two comparisons, and it returns straight away once the phase is Finished. With the 2 and 3 second example, the swap still comes at 2 and the button at 5, and nothing happens at 7 or 10. With the early call at 0.5, the button comes at 3.5.

A shorter route would be to disable the component when the second animation runs out. That stops the repetition, but the state behind it would still say "first animation", so enabling the component again would start another round, and the early call would still be out of step. A coroutine with two waits reads well too, but it would not notice a direct call to ChangeAnim without extra bookkeeping, and it would move the timing out of Update for little gain. A named final phase solves both problems with the structure that is already there.

ChangeAnim needs some care because it can be called at any moment. It keeps making both activations every time, as it does now. Only when the phase is FirstAnim does it also move to SecondAnim and zero fTmpTime. A repeated call during the second animation therefore does not restart the wait for the button, and a call after the end does not reopen the intro. Without that condition, a late call would bring back the very repetition I am trying to remove.

One thing I deliberately leave alone is the leftover time when a frame overshoots. If a frame carries the counter from 1.9 to 2.3 against a length of 2, the extra 0.3 is dropped today, and I keep it that way. The second animation only becomes active at the swap, so it probably starts playing from there; crediting it with 0.3 seconds would show the start button before it has finished. The comparisons also stay inclusive, so reaching the length exactly still counts, and one Update still makes at most one move.

The program's tests already read anim1, anim2, startBtn and skipBtn and click both buttons, so those members keep their names and types. The flag is private, so replacing it affects nobody outside. The comment in Update that describes the repeating cycle becomes false and has to go, and the description at the top of the class should say that the sequence happens once.

For tests, I would pin down three things. After the start button has appeared, hide it, step well past both lengths, and check that it stays hidden. Call ChangeAnim partway through the first animation and check that the button is absent just before the second length has passed and present once it has. Finally, call ChangeAnim again during the second animation and check that the button's arrival does not move.

@@ -1,6 +1,7 @@
 /*
  * Plays two intro animations one after the other, each timed by the length of the first clip in
  * its controller. When both have played, the start button is shown and the skip button is hidden.
+ * The sequence runs once; after that nothing more is timed or switched here.
  * Both buttons play the button sound and load horizontal scene 0, so skipping just leaves early.
  * Background music starts in Start.
  */
@@ -16,12 +17,15 @@
 
     private float fAnimTime1;
     private float fAnimTime2;
-    private bool isShowAnim1;
+
+    // The steps of the intro, in order. The timing only ever moves forward through them.
+    private enum IntroPhase { FirstAnim, SecondAnim, Finished }
+    private IntroPhase phase;
 
     private float fTmpTime;
 	// Use this for initialization
 	void Start () {
-        isShowAnim1 = true;
+        phase = IntroPhase.FirstAnim;
         // Each duration is the length in seconds of clip 0, so each controller must hold at least
         // one clip, and the timer follows only that clip.
         fAnimTime1 = anim1.runtimeAnimatorController.animationClips[0].length;
@@ -39,34 +43,43 @@
 	void Update () {
 
 	  
-            // After the second phase the flag returns to true, so the timing cycle repeats and
-            // only applies the same activations again.
-            if (isShowAnim1)
-            {
-            fTmpTime += Time.deltaTime;
-            if (fAnimTime1 <= fTmpTime)
-                {
-                    fTmpTime = 0;
-                    isShowAnim1 = false;
-                    ChangeAnim();
-                }
-            }else
-            {
-                fTmpTime += Time.deltaTime;
-                if (fAnimTime2 <= fTmpTime)
-                {
-                    fTmpTime = 0;
-                    isShowAnim1 = true;
-                    startBtn.gameObject.SetActive(true);
-                    skipBtn.gameObject.SetActive(false);
-                }
-            }
+        // The last phase is final: nothing is timed or switched any more.
+        if (phase == IntroPhase.Finished)
+        {
+            return;
+        }
+
+        fTmpTime += Time.deltaTime;
+        if (phase == IntroPhase.FirstAnim && fAnimTime1 <= fTmpTime)
+        {
+            ChangeAnim();
+        }
+        else if (phase == IntroPhase.SecondAnim && fAnimTime2 <= fTmpTime)
+        {
+            FinishIntro();
+        }
 	}
 
     public void ChangeAnim()
     {
         anim1.gameObject.SetActive(false);
         anim2.gameObject.SetActive(true);
+
+        // The second animation's time starts with the first switch, even an early one.
+        // Any later call leaves the timing alone.
+        if (phase == IntroPhase.FirstAnim)
+        {
+            phase = IntroPhase.SecondAnim;
+            fTmpTime = 0;
+        }
+    }
+
+    // Ends the intro for good: the start button takes over from the skip button.
+    private void FinishIntro()
+    {
+        phase = IntroPhase.Finished;
+        startBtn.gameObject.SetActive(true);
+        skipBtn.gameObject.SetActive(false);
     }
 
     /// <summary>
